When an IFS condition is an array, the arguments may differ in size, and the result grid takes the largest width and height. Each argument is still read at the raw grid position, so a single-cell or single-row value range is asked for cells outside itself. A one-row, one-column or one-cell argument should repeat across the grid. Where a larger argument has no element, that position should count as #N/A, whether condition or value. A trailing argument without a partner should no longer enlarge the result. Otherwise formulas can show figures the user never referenced.

The array form of IFS works on a grid whose width and height are the largest found among the arguments. Each grid position is then filled by going through the pairs and reading condition and value for row j and column k. The sizing step accepts that arguments have different shapes. The reading step does not: it uses j and k directly, whatever the size of the argument it reads from.

The value range is where this hurts most. A true condition leads to GetCellValueRelative(k, j) on the range, and nothing compares k with the range's Width or j with its Height first. The name suggests an offset from the range's top left cell, so an offset past the edge probably yields whatever sits next to the range on the sheet. That would be a plausible number with no sign that anything is wrong.

Take a condition array one column wide and three rows high, all true, with the single cell D1 as the value. The grid is 1 wide and 3 high. If D1 holds 10 and D2 holds 20, the present code asks D1 for offsets (0, 0), (0, 1) and (0, 2), which probably gives 10, then 20, then the content of D3. The formula only mentions D1, so the answer should be 10 in all three rows.

Array arguments have the same gap. The comment above the sizing loop describes a condition 1 wide and 3 high beside a range 4 wide and 1 high, giving a grid 4 wide and 3 high. For the position at row 2, column 3 the condition is read with GetValue(2, 3), although its only column is 0, and the range is read with offset (3, 2), although its only row is 0. What GetValue does past its bounds still has to be checked, but IFS should not lean on it.

The rule I want is the usual spreadsheet one. Along each axis, an argument of length one repeats for every index of the grid, and any other argument is used only where it really has an element. In the example above, row 2 and column 3 then lead to the condition at (2, 0) and the range at offset (3, 0). Each axis is handled on its own, so a single cell is simply the case where both repeat.

That rule fits in one small helper, TryFitIndex. It turns the index into 0 when the length is 1, leaves it alone otherwise, and reports whether the outcome is below the length. An argument with length 0 on an axis therefore never fits, because 0 is not below 0. GetArrayElement and GetRangeElement both apply it to the row and to the column before they read anything.

For a position that does not fit, I return ErrorValueNotAvailable. With three true conditions in a column and the values F1:F2 holding 5 and 6, the grid is three rows high, and the third row asks today for offset (0, 2), one cell below the range. Under the new rule index 2 is not below length 2, so the result is 5, 6 and #N/A. That shows the mismatch instead of hiding it.

Clamping the index to the last element would be shorter, but I don't want it. It would give 5, 6, 6 in that example, inventing a match between a third condition and a second value. Repetition is unambiguous only when there is a single row or column to repeat. A two-row argument against three rows is a mistake in the formula, and the user should be able to see it.

Putting the rule inside GetValue or GetCellValueRelative is the other obvious place. Other functions probably use both, and some may depend on offsets outside the range, so changing them would reach much further than IFS. Stretching every argument to the full grid before the loop would also work, but it copies whole ranges to save two comparisons per read. Mapping the index at the moment of reading keeps the memory use as it is.

A condition without an element needs some thought, because it could be treated as false or as an error. I choose the error. Treating it as false would let a later pair, or the final fallback, decide a position for which this condition says nothing. The ErrorValueNotAvailable goes into TrySetArrayValue like any other condition, and ToBoolean probably hands an error back unchanged, so the position is settled as #N/A. A test should confirm that a later true pair does not override it.

Two distinctions in the reading code stay. Only a condition with IsArray set goes through the new reading, so a scalar condition is still reused for every position. The check for a union range still comes before the condition is read and still returns ErrorInvalidValueInFunction. A scalar value still goes into the grid as it is.

The sizing loop has a related flaw. It runs up to arguments.Count and so includes a last argument that belongs to no pair. With a condition 1 wide and 3 high, a scalar value and a stray array 5 wide and 1 high, the grid is 5 wide today. Once single columns repeat, those extra columns would be filled with copies of the real result, which would look deliberate. Stepping through complete pairs up to Count - 1 gives a grid 1 wide and 3 high. The condition at conditionIndex belongs to a complete pair, so the grid always has at least its size.

Since the loop now visits two arguments per step, the code that compares widths and heights would appear twice. I move it into IncludeSize, which takes the running maxima by reference and ignores scalars. EvaluateDimensionCore, which takes the result dimension from the first condition alone, is left as it is. Whether its callers need the wider grid reflected there is a separate question that still has to be checked.

Tests should pin down the single-cell value against a column of conditions, with different data placed in the cells below it, and the column condition against a row range with all twelve positions compared. The two-row range against three conditions should end in #N/A, once with the short argument as the value and once as the condition. An unpaired trailing array should leave the result's size alone, and arguments of equal size should give the same results as before.

@@ -3,7 +3,9 @@
  * condition is returned, or ErrorValueNotAvailable when none is true. EvaluateCore walks scalar
  * pairs. Once a condition is an array, EvaluateArray takes over from that pair onward. It sizes a
  * result grid with CreateArray and fills each cell by rescanning the pairs element by element
- * through TrySetArrayValue.
+ * through TrySetArrayValue. Arguments may differ in size: one that is a single row high or a
+ * single column wide is repeated along that axis of the grid, and a position outside any other
+ * argument reads as ErrorValueNotAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,10 @@
                             valueIfCorrect.CellRangeValue.RangeType == CellRangeType.UnionRange)
                             return VariantValue.ErrorInvalidValueInFunction;
                         // A scalar condition is reused for every cell, while an array condition is
-                        // read at row j, column k.
+                        // read for row j, column k, repeating a single row or column. Where the
+                        // array has no element, the condition becomes ErrorValueNotAvailable.
                         if (condition.IsArray)
-                            condition = condition.ArrayValue.GetValue(j, k);
+                            condition = GetArrayElement(condition, j, k);
                         if (TrySetArrayValue(array, condition, context, arguments[i + 1], j, k))
                         {
                             isSetValue = true;
@@ -96,26 +99,32 @@
         {
             int maxWidth = 0;
             int maxHeight = 0;
-            // Unlike the pair loops, this scans to Count, so a trailing unpaired argument can
-            // still widen the grid. A condition array 1 wide and 3 high plus a range 4 wide and 1
-            // high give a grid 4 wide and 3 high.
-            for (int i = conditionIndex; i < arguments.Count; i++)
-            {
-                VariantValue arg = arguments[i];
-
-                if (arg.IsArray)
-                {
-                    maxWidth = Math.Max(maxWidth, arg.ArrayValue.Width);
-                    maxHeight = Math.Max(maxHeight, arg.ArrayValue.Height);
-                }
-                if (arg.IsCellRange)
-                {
-                    maxWidth = Math.Max(maxWidth, arg.CellRangeValue.Width);
-                    maxHeight = Math.Max(maxHeight, arg.CellRangeValue.Height);
-                }
+            // Only complete pairs shape the grid, as in the pair loops, so a trailing unpaired
+            // argument has no influence on it. A condition array 1 wide and 3 high plus a range 4
+            // wide and 1 high give a grid 4 wide and 3 high.
+            for (int i = conditionIndex; i < arguments.Count - 1; i += 2)
+            {
+                IncludeSize(arguments[i], ref maxWidth, ref maxHeight);
+                IncludeSize(arguments[i + 1], ref maxWidth, ref maxHeight);
             }
 
             return VariantArray.Create(maxWidth, maxHeight);
+        }
+
+        // Enlarges the running maximum so that it covers the argument. A scalar has no size of its
+        // own and leaves the maximum as it is.
+        static void IncludeSize(VariantValue argument, ref int maxWidth, ref int maxHeight)
+        {
+            if (argument.IsArray)
+            {
+                maxWidth = Math.Max(maxWidth, argument.ArrayValue.Width);
+                maxHeight = Math.Max(maxHeight, argument.ArrayValue.Height);
+            }
+            if (argument.IsCellRange)
+            {
+                maxWidth = Math.Max(maxWidth, argument.CellRangeValue.Width);
+                maxHeight = Math.Max(maxHeight, argument.CellRangeValue.Height);
+            }
         }
 
         bool TrySetArrayValue(VariantArray array, VariantValue condition, WorkbookDataContext context, VariantValue valueIfCorrect, int j, int k)
@@ -130,18 +139,53 @@
 
             if (condition.ToBoolean(context).BooleanValue)
             {
-                // An array value is read by (row j, column k). A range is read through
-                // GetCellValueRelative(k, j), column first. A scalar value fills the cell as is.
+                // Arrays and ranges are read for (row j, column k), repeating a single row or
+                // column and never reaching outside the argument. A scalar value fills the cell as
+                // is.
                 if (valueIfCorrect.IsArray)
-                    array.SetValue(j, k, valueIfCorrect.ArrayValue.GetValue(j, k));
+                    array.SetValue(j, k, GetArrayElement(valueIfCorrect, j, k));
                 else if (valueIfCorrect.IsCellRange)
-                    array.SetValue(j, k, valueIfCorrect.CellRangeValue.GetCellValueRelative(k, j));
+                    array.SetValue(j, k, GetRangeElement(valueIfCorrect, j, k));
                 else
                     array.SetValue(j, k, valueIfCorrect);
                 return true;
             }
 
             return false;
+        }
+
+        // Reads an array argument for the grid cell at row j, column k.
+        static VariantValue GetArrayElement(VariantValue argument, int j, int k)
+        {
+            int row;
+            int column;
+            if (!TryFitIndex(j, argument.ArrayValue.Height, out row) ||
+                !TryFitIndex(k, argument.ArrayValue.Width, out column))
+                return VariantValue.ErrorValueNotAvailable;
+
+            return argument.ArrayValue.GetValue(row, column);
+        }
+
+        // Reads a range argument for the grid cell at row j, column k. GetCellValueRelative takes
+        // the column first.
+        static VariantValue GetRangeElement(VariantValue argument, int j, int k)
+        {
+            int row;
+            int column;
+            if (!TryFitIndex(j, argument.CellRangeValue.Height, out row) ||
+                !TryFitIndex(k, argument.CellRangeValue.Width, out column))
+                return VariantValue.ErrorValueNotAvailable;
+
+            return argument.CellRangeValue.GetCellValueRelative(column, row);
+        }
+
+        // Maps a grid index to an index inside an argument along one axis. A length of 1 repeats
+        // for every grid index. With any other length the index is kept, and the result is false
+        // when it lies past the end.
+        static bool TryFitIndex(int index, int length, out int fittedIndex)
+        {
+            fittedIndex = length == 1 ? 0 : index;
+            return fittedIndex < length;
         }
 
         protected override Dimension EvaluateDimensionCore(IList<Dimension> arguments, bool throwIfUnexpectedReturnType = true)
